When a new bill-of-material line is inserted, the choice of its delivery date is hard to follow. The rule "use the header date if that setting is on and the header has a real date, otherwise today" is written out three times in slightly different nesting, and the year-2000 "no date" marker is parsed from a string in four places. A future change to how new lines get their date would have to be repeated in every copy and could easily drift. The rule should exist once and read as one decision. Every date a new line gets today must stay exactly the same.

InsertNewLine picks a LeveringsDato for the new row from two workorder settings, the last grid row and the header. Today this is a nested tree. With at least one grid row, the last row's date is parsed. If set_new_line_date_from_line_over is on and that date is real, it is copied through .Date. In every other case the code falls through to an inner if on set_new_line_date_from_head, which picks either the header date, when its year is not 2000, or DateTime.Now.Date. With an empty grid the same head-or-today block appears again. So one small rule is spelled out three times. Separately, DateTime.Parse("01-01-2000") appears four times as the "unset" marker.

The cause is plain growth. Each branch got its own copy of the fallback instead of sharing it. The real decision is short: copy the line above when the setting allows it and the date is real, otherwise take head-or-today. I want the code to say that once.

I am moving the fallback into a small private method, NewLineDateFromHeadOrToday, that takes the header date. It returns it unchanged, time part included as today, when set_new_line_date_from_head is true and its year is not 2000. Otherwise it returns DateTime.Now.Date. The marker is parsed once into a local noDate and reused for the header default and the line-date fallback. I considered a static readonly field for the marker instead. A parse failure in a static initializer would surface as a type initialization error instead of being caught and logged by the method's own catch, so a local keeps the current failure behaviour. I also leave the culture-dependent DateTime.Parse alone rather than switching to a constructor, because the task is about structure, not about changing how the marker is built.

The second piece folds the grid-row check into how linedate is read. linedate starts as noDate. Only when Rows.Count >= 1 is the last row's LeveringsDato value parsed, and a failed parse again sets noDate. Then one if asks whether set_new_line_date_from_line_over is on and linedate.Year != 2000. If so, linedate.Date is stored. Otherwise the helper decides. An empty grid leaves linedate at the marker, so it always reaches the helper, which is what the old else branch did. The && keeps the Rows[Count - 1] access, and its .Value.ToString() call, guarded exactly as before. A null cell value still throws into the existing catch in the same situation, and the setting is only consulted after linedate is known, which does not matter because reading it has no side effects.

Edge cases keep their results. A last row whose real date falls in 2000 is still treated as unset, because the test is still on the year. A header without LeveringsDato still becomes the marker through noDate. When _head_list is null, _headDate stays at the marker as before. The header date still keeps its time part while the line date and today are stored through .Date, and the comments now describe that in the helper's summary instead of inside a nested branch.

Take set_new_line_date_from_line_over on, a last row with LeveringsDato 2024-03-05 14:00, and set_new_line_date_from_head on with a header date of 2024-04-10 08:30. The old code stores 2024-03-05 00:00, and so does the new one, through the first branch. Make the last row's value unparsable and the old code reaches the inner head check and stores 2024-04-10 08:30. The new code has linedate at the marker, calls the helper and stores the same 2024-04-10 08:30. With an empty grid and set_new_line_date_from_head off, both versions store today's date with no time.

Nothing outside InsertNewLine changes. The helper is private, InsertNewLine keeps its signature, and the callers that insert lines from key handling, cell validation and grid events see the same rows. The closing CalcTotals(true) and the error logging are untouched, and no other method shares this logic, so nothing else needs to follow.

A test should pin down the decision table through InsertNewLine on a form. It should cover both settings on and off, with an empty grid, a last row with a real date, a last row with an unparsable date, and a header with and without LeveringsDato. It should check that the header's time part survives while line-copied dates and today are truncated to the date.

@@ -487,10 +487,11 @@
         {
             try
             {
-                // The year-2000 value stands for "no date" throughout this method. The header's
-                // LeveringsDato replaces it when one is present.
-                DateTime _headDate = DateTime.Parse("01-01-2000");
-                if (this._head_list != null) _headDate = this._head_list[0].LeveringsDato.HasValue ? this._head_list[0].LeveringsDato.Value : DateTime.Parse("01-01-2000");
+                // The year-2000 value, parsed once into noDate, stands for "no date" throughout
+                // this method. The header's LeveringsDato replaces it when one is present.
+                DateTime noDate = DateTime.Parse("01-01-2000");
+                DateTime _headDate = noDate;
+                if (this._head_list != null) _headDate = this._head_list[0].LeveringsDato.HasValue ? this._head_list[0].LeveringsDato.Value : noDate;
 
                 // AcceptChanges after RemoveTmpLine marks every remaining row as unchanged, so the
                 // new row is the only one marked as added.
@@ -540,62 +541,23 @@
                 
 
 
-                if (this.GridLines.Rows.Count >= 1)
-                {
-                    DateTime linedate = DateTime.Parse("01-01-2000");
-                    // A date that fails to parse falls back to the year 2000 and is treated as
-                    // unset.
-                    if (!DateTime.TryParse(this.GridLines.Rows[this.GridLines.Rows.Count - 1].Cells["LeveringsDato"].Value.ToString(), out linedate)) linedate = DateTime.Parse("01-01-2000");
-
-                    // With set_new_line_date_from_line_over on, the last grid row's LeveringsDato
-                    // is copied when it is a real date. Otherwise, or when that setting is off,
-                    // the header date is used if set_new_line_date_from_head is on and the header
-                    // has a real date; failing both, today is used. Example: a last line with the
-                    // year-2000 marker, a real header date and both settings on give the header
-                    // date.
-                    if (workorder_settings.set_new_line_date_from_line_over == true)
-                    {
-                        if (linedate.Year != 2000)
-                        {
-                            qDSrow["LeveringsDato"] = linedate.Date;
-                        }
-                        else
-                        {
-                            if (workorder_settings.set_new_line_date_from_head == true)
-                            {
-                                // The header date keeps its time part, while the line and today
-                                // values are stored through .Date.
-                                qDSrow["LeveringsDato"] = _headDate.Year != 2000 ? _headDate : DateTime.Now.Date;
-                            }
-                            else
-                            {
-                                qDSrow["LeveringsDato"] = DateTime.Now.Date;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (workorder_settings.set_new_line_date_from_head == true)
-                        {
-                            qDSrow["LeveringsDato"] = _headDate.Year != 2000 ? _headDate : DateTime.Now.Date;
-                        }
-                        else
-                        {
-                            qDSrow["LeveringsDato"] = DateTime.Now.Date;
-                        }
-                    }
+                // The last grid row's LeveringsDato is read only when the grid has rows. An empty
+                // grid, or a date that fails to parse, leaves the year-2000 marker, which is
+                // treated as unset.
+                DateTime linedate = noDate;
+                if (this.GridLines.Rows.Count >= 1 && !DateTime.TryParse(this.GridLines.Rows[this.GridLines.Rows.Count - 1].Cells["LeveringsDato"].Value.ToString(), out linedate)) linedate = noDate;
+
+                // With set_new_line_date_from_line_over on, the last grid row's LeveringsDato
+                // is copied when it is a real date. In every other case NewLineDateFromHeadOrToday
+                // picks the header date or today. Example: a last line with the year-2000 marker,
+                // a real header date and both settings on give the header date.
+                if (workorder_settings.set_new_line_date_from_line_over == true && linedate.Year != 2000)
+                {
+                    qDSrow["LeveringsDato"] = linedate.Date;
                 }
                 else
                 {
-                    if (workorder_settings.set_new_line_date_from_head == true)
-                    {
-                        qDSrow["LeveringsDato"] = _headDate.Year != 2000 ? _headDate : DateTime.Now.Date;
-                    }
-                    else
-                    {
-                        qDSrow["LeveringsDato"] = DateTime.Now.Date;
-                    }
-
+                    qDSrow["LeveringsDato"] = NewLineDateFromHeadOrToday(_headDate);
                 }
                 qDSrow["tax_code"] = _head_list[0].tax_code;
                 // The new row also takes the header's tax_code and the default
@@ -626,5 +588,19 @@
             // and its hours recomputed.
             CalcTotals(true);
         }
+
+        /// <summary>
+        /// Returns the delivery date a new line gets when it does not copy the line above: the
+        /// header date, keeping its time part, when set_new_line_date_from_head is on and the
+        /// header date is real (its year is not the 2000 marker); otherwise today's date.
+        /// </summary>
+        private DateTime NewLineDateFromHeadOrToday(DateTime headDate)
+        {
+            if (workorder_settings.set_new_line_date_from_head == true && headDate.Year != 2000)
+            {
+                return headDate;
+            }
+            return DateTime.Now.Date;
+        }
     }
 }
